The connection manager of a gateway only tells whether at least one network interface is connected. With several links up, an operator cannot tell which ones are. Publish the names of the currently connected interfaces as a read-only value next to the existing ones, in a stable order, so that a lost backup link can be noticed.

The component registers two values today, ActiveInterface and Connected. Connected is a single bool whose meaning is that at least one network interface reported itself connected, so it folds all the links into one answer. On a gateway with two links, losing one leaves Connected at true, and the name of the interface that carries the traffic does not say whether the other link is still usable.

The per-interface state already exists in m_InterfaceConnected, keyed by interface name, so nothing new has to be tracked. I add a read-only ConnectedInterfaces property that collects the keys whose flag is true, and register it in the constructor beside the other two. Its attribute follows the one on Connected, with the same read access, service names and no export. I considered turning Connected into something richer, but callers use it as a bool, so it has to stay one. I return one comma-separated string rather than a collection, because a plain string is the type ActiveInterface already has and probably the safest for the web side to serve.

Take a state where lan_1 is true and wwan_1 is false. Connected gives true, and the new value gives "lan_1". When wwan_1 also becomes true, Connected still gives true, while the new value becomes "lan_1,wwan_1". With no interface connected, or before any has reported, the result is an empty string. A dictionary promises no enumeration order, so I sort the names ordinally; otherwise the same set of links could read differently from one moment to the next. The names are gathered under m_Lock, since network events may arrive during a read, and the sorting and joining work on a local list after the lock is released.

A name that itself contains a comma would be ambiguous, but interface names are probably a type and a number, so I add no escaping. A test should pin down the empty case, two links reported in reverse alphabetical order coming back sorted, and a link vanishing from the value after it reports itself disconnected while Connected stays true. Whether the web system service picks up a registered property without further work still has to be checked.

@@ -30,6 +30,7 @@
         {
             AddPropertyRegInfo("ActiveInterface");
             AddPropertyRegInfo("Connected");
+            AddPropertyRegInfo("ConnectedInterfaces");
         }
 
         /// <summary>
@@ -45,6 +46,31 @@
                 {
                     return m_ActiveInterface;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of the network interfaces that are connected, sorted and separated by commas
+        /// (empty when there is none).
+        /// </summary>
+        [Property(ComponentAttributeName = "#.connectedinterfaces", ReadOnly = true, IsExportable = false, ReadAccess = 4, HttpServiceName = "system", ServiceName = "ConnectionManagerService")]
+        public string ConnectedInterfaces
+        {
+            get
+            {
+                var names = new List<string>();
+                lock (m_Lock)
+                {
+                    foreach (var entry in m_InterfaceConnected)
+                    {
+                        if (entry.Value)
+                        {
+                            names.Add(entry.Key);
+                        }
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return string.Join(",", names.ToArray());
             }
         }
 
